A referrer's zip code is held as a number, so a code written 01234 comes back as 1234, and anyone showing or printing the reference gets a wrong code. Let callers get the code as text at the number of digits they ask for, with its leading zeros restored. An entry without a code should give empty text, and a digit count below one should be rejected. The stored number must stay as it is.

The zip code lives in `iRefZipCode`, a plain `long` auto-property, and its own comment admits the consequence: 01234 is held as 1234. The class offers nothing to undo that, so every piece of code that displays a reference has to know about the loss and pad the value itself, or else show a code that is one digit short. The information needed to repair it is small: the number, plus how many digits the code is supposed to have.

The obvious alternative is to turn the property into a string, as `sRefAddress` just above it is. I don't want that. Entries are carried in lists of this type, including one in the candidate messages whose name ends in JSON, so the property's type is probably part of a serialized payload, and code that assigns a `long` would stop compiling. A second, text-valued property would probably show up in that payload too. A method leaves the data members alone, so I add `GetRefZipCodeText`, which computes the text on request and stores nothing.

The digit count has to come from the caller. Nothing on the entry says which country the address belongs to, and fixing it at five would silently be wrong for codes of four or six digits. With 1234 stored, reading the property and converting it gives "1234" today, and that remains so; asking the new method for 5 digits gives "01234", and asking for 4 gives "1234". With 123456 stored and 5 digits requested, the result is "123456", because `PadLeft` only ever lengthens. Cutting digits off would swap one wrong code for another.

Zero needs a decision. It is the value an entry has when nobody fills the code in, and padding it would print "00000" as if it were a real code. I return an empty string for it, and for negative values as well, since those can't be zip codes. The cost is that a code consisting only of zeros can't be told apart from a missing one, but the number has already lost that distinction, so I say so in the property's comment. Because only positive values reach `ToString()`, no sign ever ends up between the padding and the digits. A digit count below one is a caller's mistake, so it raises `ArgumentOutOfRangeException`, and I check it before looking at the code so that the mistake surfaces even on an entry with no code.

Tests should pin down 1234 at 5 digits giving "01234", 123456 at 5 staying whole, 0 giving an empty string, and a digit count of 0 throwing for both an empty and a filled entry. One more should confirm that `iRefZipCode` still reads 1234 after the call, since the stored number is what existing callers depend on.

@@ -49,6 +49,8 @@
         public string sRefAddress { get; set; }
         /// <summary>
         /// Stored as a long, so leading zeros are not kept: a code written 01234 is held as 1234.
+        /// Use GetRefZipCodeText to get the code with its leading zeros. 0 means that no code is
+        /// given; a code made up of zeros only cannot be told apart from that.
         /// </summary>
         public long iRefZipCode { get; set; }
         /// <summary>
@@ -69,4 +71,31 @@
         public bool bIsDeleted { get; set; }
         public string DocNo { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns iRefZipCode as text, filled up with leading zeros to iDigits digits: 1234 with
+        /// five digits gives 01234. A code that already has more digits is returned whole.
+        /// </summary>
+        /// <param name="iDigits">Number of digits a zip code has at the referrer's address.</param>
+        /// <returns>The zip code, or an empty string if no code is given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iDigits is less than 1.</exception>
+        public string GetRefZipCodeText(int iDigits)
+        {
+            if (iDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("iDigits");
+            }
+
+            // 0 is the value of an entry whose zip code was never set, so do not show it as 00000.
+            if (iRefZipCode <= 0)
+            {
+                return string.Empty;
+            }
+
+            return iRefZipCode.ToString().PadLeft(iDigits, '0');
+        }
+
+        #endregion
     }
